When the server list of jump targets cannot be used, the game quietly switches to the container's default list, and nothing says so. An error code, an empty answer, an unusable list and an exception all look alike, as does a default list that adds nothing. Please log why the fallback happens and what it contributes. The entries that end up available must stay the same.

The fetch has four ways to end in LoadLocalList: the answer parses but is not a usable list, handling it throws, the answer is empty, or the error callback fires. All four make the same bare call. The catch names no exception variable, so the exception is lost, and the error callback receives a code it never reads. LoadLocalList is just as quiet: an empty m_DefaultNavigateItemStr, or one that parses to something other than an array, adds nothing and leaves no trace. Someone whose jump fails for lack of targets has no way to tell a network error from a bad configuration.

I want each caller to hand LoadLocalList a short reason, with the method itself writing the warning. The alternative is a separate log call beside each of the four fallbacks, but that repeats the common wording and lets a future fifth path stay silent. With a required argument, every path has to state its cause. The method is private by default, so no other file can be calling it, and registering OnGameResumeEvent or constructing TTNavigateGameImpl elsewhere is unaffected. Debug and TAG are already at hand in this class, so nothing new is needed to write the messages.

Take an answer of "{}" with an empty default string. Today LoadLocalList runs, adds nothing and says nothing. Afterwards the log has a warning that the default list is used because the server answer is not an array, a second warning that the default string is empty, and a line reporting 0 entries added plus the total. An answer of "[]" reaches the same fallback but is described as an empty array. If the error callback receives 500, the reason reads "request failed with code 500", where today that number vanishes.

The order matters in one respect. The reason is written before the default string is parsed, because parse errors are not caught in LoadLocalList and would otherwise take the reason with them. There is also a case where the fallback inside the try block throws: the catch then calls LoadLocalList a second time. That happens today as well and I leave it alone, but it means two fallback warnings for one answer. I log the whole exception rather than only its message, so the stack trace shows whether the server answer or the default list is at fault. The raw answer stays out of the log, since its size and content are not ours to control.

A test should pin down that each of the four paths gives its own reason and that the entries appended are the same as before. The added count should be the difference in m_AppId2Info.Count across the call, not the length of the parsed array, because an element may probably be rejected on its way in. It is also worth checking a default string that is valid JSON but not an array, which should warn and report 0 added.

@@ -307,23 +307,27 @@
                                     }
                                     else
                                     {
-                                        LoadLocalList();
+                                        LoadLocalList(jd.IsArray
+                                            ? "server answer is an empty array"
+                                            : "server answer is not an array");
                                     }
                                 }
-                                catch (Exception)
+                                catch (Exception e)
                                 {
-                                    LoadLocalList();
+                                    // The full exception is logged: its stack trace tells a bad
+                                    // server answer from a bad default list.
+                                    LoadLocalList($"handling the server answer threw {e}");
                                 }
                             }
                             else
                             {
-                                LoadLocalList();
+                                LoadLocalList("server answer is empty");
                             }
                         },
                         (code) =>
                         {
                             m_ItemsState = GetItemsState.Wait;
-                            LoadLocalList();
+                            LoadLocalList($"request failed with code {code}");
                         });
              
             }
@@ -453,11 +457,16 @@
 
         /// <summary>
         /// Fallback: parses the container's default navigate string and appends each element as a
-        /// Default entry. An empty string adds nothing, a non-array is ignored, and parse errors
+        /// Default entry. An empty string or a non-array adds nothing and is logged; parse errors
         /// are not caught here.
         /// </summary>
-        void LoadLocalList()
-        {
+        /// <param name="reason">Why the server list is not used, for the log only</param>
+        void LoadLocalList(string reason)
+        {
+            // Logged before parsing, so the reason is kept even when the default string is bad.
+            Debug.LogWarning($"{TAG}: using the default navigate list, {reason}");
+            int countBefore = m_AppId2Info.Count;
+
             if (!string.IsNullOrEmpty(TTSDKInner.s_ContainerEnv.m_DefaultNavigateItemStr))
             {
                 JsonData jd = JsonMapper.ToObject(TTSDKInner.s_ContainerEnv.m_DefaultNavigateItemStr);
@@ -475,7 +484,18 @@
                             NavigateGameType.Default);
                     }
                 }
-            }
+                else
+                {
+                    Debug.LogWarning($"{TAG}: the default navigate list is not an array");
+                }
+            }
+            else
+            {
+                Debug.LogWarning($"{TAG}: the default navigate list is empty");
+            }
+
+            // Counts the entries really appended, not the elements in the default string.
+            Debug.Log($"{TAG}: default navigate list added {m_AppId2Info.Count - countBefore} entries, {m_AppId2Info.Count} in total");
         }
     }
 
